Saving a large DataTable to Oracle puts every row into a single array-bound INSERT. The parameter arrays hold every row of the table, and the command is sized for all of them at once. With tens of thousands of rows this builds very large per-column arrays and a single huge round-trip, which can run into memory or provider limits. Large tables should be written in bounded chunks, all inside the one transaction, so the save stays all-or-nothing. Callers need a way to choose the chunk size, and existing two-argument calls must keep working with a sensible default.

Today SaveTable_OracleDataAccess makes one command from the connection and sets its ArrayBindCount to dtSource.Rows.Count through reflection. It then adds one parameter per column. Each parameter's value is an object array with one slot per row, and the loop fills it right after the parameter is added. It builds the INSERT text from the column names and calls ExecuteNonQuery once before committing. The size of each array and the bind count therefore grow with the whole table. Nothing puts an upper bound on how much a single execution carries. A table with 200,000 rows and 30 columns turns into 30 arrays of 200,000 boxed values that all have to be marshalled in one call.

I want to keep the command, the parameter definitions, the type mapping and the SQL text exactly as they are, and split only the value binding and the execution into batches. The parameters' DbType, Direction and name do not depend on the row count, so they can be created once in the column loop with no values. The INSERT text does not depend on it either. Only ArrayBindCount and the parameter Value arrays change per batch. So the execution becomes a loop over start offsets in steps of the batch size. For each batch I compute count as Math.Min(batchSize, total - start), set ArrayBindCount to count, give every parameter a fresh object array of that length filled from rows start to start + count - 1, and call ExecuteNonQuery. Commit stays after the loop. That keeps the whole save in the one transaction: if any batch fails, the exception leaves the using block without a commit, and disposing the uncommitted transaction rolls back the earlier batches too.

To fill the values I enumerate command.Parameters as DbParameter and index the row by ParameterName. That works because the parameter names are the column names, which is the lookup the present code already does with columnName. Each batch gets a new array instead of reusing one. Reusing a buffer would leave a smaller last batch with trailing slots from the previous batch, and I would rather not depend on the provider honouring ArrayBindCount over the array length.

For choosing the size, the code itself suggests two routes: a fixed constant inside the method, or a parameter. A hidden constant would help the common case but would leave callers with very wide or very narrow tables no control. So I add an overload that takes batchSize. The existing two-argument method keeps its exact signature and forwards to it with a public DefaultBatchSize of 5000. That keeps the existing DBHelper call compiling, and it still writes the same rows in one transaction; the only visible difference is that tables above 5000 rows now take several round-trips. A batchSize of zero would make the loop spin forever and a negative one would give the first batch a negative count, so the new overload throws ArgumentOutOfRangeException for either. That throw happens inside the existing try, so it reaches the caller through the same catch-and-rethrow as every other failure. I put the check after the null and empty early returns so those cases still return quietly whatever size is passed.

The reflection lookup needs care. At present, a connection whose command has no ArrayBindCount property fails on the SetValue call before any transaction is opened. I fetch the PropertyInfo once, because the loop needs it for every batch. I also still call SetValue immediately with the first batch's size. A missing property then fails at the same point, with the same NullReferenceException, before BeginTransaction, just as it does today. The loop sets the value again for each batch, which is harmless for the first one.

Some comments become false and have to change. The header says the table goes in with one array-bound INSERT whose arrays hold every row, and the inline note says the array length equals Rows.Count, the same value given to ArrayBindCount. Both now describe batches. The comment about the reflection call still holds, and I extend it to say why the first batch size is set early. The comment that shows the generated INSERT for columns A,B stays correct, because the text is unchanged.

Here is a worked example. A table T with columns A and B and 12,000 rows today gives one execution with ArrayBindCount 12000 and two arrays of 12,000 values, then a commit. With the default size it gives three executions of the same statement, Insert Into T(A,B) Values (:A,:B). The first has ArrayBindCount 5000 and rows 0 to 4999, the second 5000 and rows 5000 to 9999, and the third 2000 and rows 10000 to 11999. Then one commit follows. A table with 3 rows gives a single batch of 3, which is identical to today's behaviour.

Edge cases: a batch size larger than the table collapses to one batch, because Math.Min caps the first count at the row count. A size of exactly the row count also gives one batch, since the next start equals total and the loop ends. DBNull values are copied through unchanged, as before, because the cell values are read the same way.

A test should check the batch boundaries first: a table with 12,000 rows and a size of 5000 inserts 12,000 rows, and a size of 1 inserts every row one by one. It should check that a failure in a later batch leaves no rows from earlier batches committed. It should also check that a size of 0 raises ArgumentOutOfRangeException, while a null or empty table still returns without touching the connection whatever size is passed.

@@ -1,8 +1,9 @@
 /*
- * Bulk-inserts a DataTable into the table named by its TableName with one array-bound INSERT. Each
- * column becomes one parameter whose value is an object array holding that column's value for
- * every row. ArrayBindCount tells the command how many rows those arrays hold. The work runs in a
- * transaction on the given open connection, and null or empty tables return early.
+ * Bulk-inserts a DataTable into the table named by its TableName with an array-bound INSERT that
+ * is executed once per batch of rows. Each column becomes one parameter whose value is an object
+ * array holding that column's values for the rows of the current batch. ArrayBindCount tells the
+ * command how many rows those arrays hold. All batches run in one transaction on the given open
+ * connection, so the save is all-or-nothing, and null or empty tables return early.
  */
 using System;
 using System.Text;
@@ -17,8 +18,19 @@
     /// </summary>
     public static class OracleEx
     {
+        /// <summary>
+        /// 单次数组绑定提交的默认行数
+        /// </summary>
+        public const int DefaultBatchSize = 5000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveTable_OracleDataAccess(DataTable dtSource, DbConnection conn)
+        {
+            SaveTable_OracleDataAccess(dtSource, conn, DefaultBatchSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveTable_OracleDataAccess(DataTable dtSource, DbConnection conn, int batchSize)
         {
             try
             {
@@ -26,11 +38,15 @@
                     return;
                 if (dtSource.Rows.Count == 0)
                     return;
+                if (batchSize <= 0)
+                    throw new ArgumentOutOfRangeException("batchSize");
                 var command = conn.CreateCommand();
                 // ArrayBindCount is set by reflection because DbCommand does not declare it. If
                 // the connection's command type has no such property, GetProperty returns null and
-                // this line throws, so conn has to come from a provider whose command has it.
-                command.GetType().GetProperty("ArrayBindCount").SetValue(command, dtSource.Rows.Count, null);
+                // the SetValue below throws before any transaction is opened, so conn has to come
+                // from a provider whose command has it. The value is set again for every batch.
+                PropertyInfo arrayBindCount = command.GetType().GetProperty("ArrayBindCount");
+                arrayBindCount.SetValue(command, Math.Min(batchSize, dtSource.Rows.Count), null);
                 using (DbTransaction dbTran = conn.BeginTransaction())
                 {
                     StringBuilder s = new StringBuilder();
@@ -61,19 +77,30 @@
                             iDataParameter.DbType = DbType.String;
                         }
                         iDataParameter.Direction = ParameterDirection.Input;
-                        // The array length equals Rows.Count, the same value given to
-                        // ArrayBindCount.
-                        iDataParameter.Value = new object[dtSource.Rows.Count];
+                        // Values are filled in per batch below.
                         command.Parameters.Add(iDataParameter);
-                        for (int i = 0; i < dtSource.Rows.Count; i++)
-                        {
-                            ((object[])iDataParameter.Value)[i] = dtSource.Rows[i][columnName];
-                        }
                     }
                     string ss = s.ToString().TrimEnd(',');
                     // For columns A,B in table T this yields Insert Into T(A,B) Values (:A,:B).
                     command.CommandText = "Insert Into " + dtSource.TableName + "(" + ss + ") Values (:" + ss.Replace(",", ",:") + ")";
-                    command.ExecuteNonQuery(); //批量提交
+                    int total = dtSource.Rows.Count;
+                    for (int start = 0; start < total; start += batchSize)
+                    {
+                        int count = Math.Min(batchSize, total - start);
+                        arrayBindCount.SetValue(command, count, null);
+                        // Each batch gets fresh arrays whose length equals the value given to
+                        // ArrayBindCount.
+                        foreach (DbParameter parameter in command.Parameters)
+                        {
+                            object[] values = new object[count];
+                            for (int i = 0; i < count; i++)
+                            {
+                                values[i] = dtSource.Rows[start + i][parameter.ParameterName];
+                            }
+                            parameter.Value = values;
+                        }
+                        command.ExecuteNonQuery(); //批量提交
+                    }
                     dbTran.Commit();
                 }
                 command.Dispose();
